Code that handles stored ULD data has no way to ask how many bytes an item takes up at the very least. The size calculator only answers for a finished object, and the fixed byte counts sit as bare numbers inside its sums. Anyone who wants to recognise a record too short to be a product, data item, lamp, light-emitting object, photometric object, filter or filter relation has to add those numbers up by hand. Please make the fixed size of each of these seven items publicly available, without changing any size calculated today.

The calculator answers one question today: given a complete object, how many bytes will it occupy. Each item type does this with a single sum that includes the shared 16-byte header and mixes two kinds of terms. Some are plain numbers that apply to every object of that type, and others depend on strings, arrays, texts or nested objects. The first kind is exactly what a reader would want to know before it has an object at all, but it can only be found by reading the sums.

The need shows up on the reading side. Suppose a record is announced as a data item and only 200 bytes of it are available. The present sum always counts 16 for the header, then 24, 4 and 144, and then SizeOfDataItemRotateParams, which is 4 * 27 or 108. That makes 296 bytes before a single string or text is considered, so 200 bytes can never hold a data item. Nothing public says so, because SizeOfStream needs an instance and SizeOfUldItemBase covers only the header.

I want one public constant per stored item, named after the item and ending in FixedPart, which follows the SizeOf naming already used for the rotation parameters and the item header. Each one includes the header, so a caller compares a length with a single number and does not have to remember to add 16. The values come out as 70 for a product, 296 for a data item, 188 for a lamp, 241 for a light-emitting object, 248 for a photometric object, 28 for a filter relation and 40 for a filter.

The constants must not become a second copy of the layout. If I only declared them and left the sums alone, the next layout change could update a sum and forget the constant, and a reader would then reject good records or accept short ones. So every SizeOfStream for these items starts from its own constant and adds only what varies. The comment on SizeOfUldItemBase already warns that a layout change needs a matching change in every sum that uses it, and that warning then covers the constants as well.

I considered a method that builds an empty object and measures it. That would need implementations of each interface, and its result would depend on whatever defaults those objects carry. A method taking some item kind and returning a number would need a new enumeration or a lookup, with an error case for unknown kinds. The numbers are known at compile time, so constants are the smallest thing that does the job, and they sit next to three constants of the same sort.

What counts as fixed needs a clear rule. I count the header and the fields of the item itself whose size never varies. Texts, user properties and maintenance factors have their own SizeOfStream, and I leave them out even where they probably contribute some bytes when empty. Including them would tie each constant to the layout of another type. The price is a bound slightly lower than the real minimum, which is safe: a length below the constant is certainly too short, while a length above it still has to be parsed to be sure.

That reasoning rests on the string sizes never being negative. SizeOfUldString lives elsewhere, and a byte count for a string is surely zero or more, but I treat that as an assumption rather than something these sums prove. The comment above the constants says that the variable parts come on top, so the meaning is not left to guesswork.

The product needs a little extra thought because GlobalId is only counted from version 1.18 onwards. It is a string, so it belongs to the variable share anyway. The product constant therefore covers the header, the 2 bytes of LinkCount, the 44 bytes and the 8 RFU bytes, and it holds for older and newer versions alike. The version condition stays in the sum exactly where it is, since only that expression knows which product it is dealing with.

The lamp is where the fixed share is hardest to see, because it is folded into multiplications. The wavelength term is 4 * (12 + length) and the intensity term is 8 * (15 + length), so 48 and 120 bytes are there even when both arrays are empty. With the header and the 4 bytes of VoltageActual that gives 188. For ten wavelengths and ten intensities, the present lines count 16 + 88 + 200, which is 304, and then 4 more for the voltage further down. The new lines count 188 + 40 + 80, which is the same 308.

The comment in that lamp method has to follow. It explains the example as 304 bytes before texts and strings and leaves the voltage aside, which no longer matches how the sum is arranged. I restate it with the fixed part first and the total of 308. The remark that both arrays must be non-null stays true, because Length is still read on each of them, so I keep it.

The photometric object has its fixed numbers spread over the whole expression: 112 near the top, 12 and 80 after the strings, then a lone 4 and a 4 * 6 around the luminance values. Together with the header they make 248. Take 24 C angles and 19 G angles with no half-value angles and no luminance values. Strings aside, the present sum gives 220 up to the angles, then 192, 152 and 3648, then 28, which is 4240. The new sum gives 248 + 192 + 152 + 3648, again 4240.

Regrouping integer additions cannot change these results. Every moved term is a constant, the remaining terms are the same ones, and the properties are still read in the same order. Even for the huge grids that the photometric comment warns about, wrapped int addition gives the same answer whatever the grouping. This matters because the writers extend their stream by exactly the value SizeOfStream returns, so a difference of one byte would corrupt the space they reserve.

One consequence of public constants is worth knowing. C# copies their values into any assembly that uses them, so a separately built consumer has to be rebuilt if the layout ever grows. That already applies to the three size constants next to them, and a stored layout should change rarely, so I prefer consistency here over static readonly fields. No caller has to do anything now, since the signatures and return types of the existing methods stay as they are.

Tests should pin the seven numbers literally, because a test that recomputes them from the same terms would prove nothing. A second group should check that each SizeOfStream is unchanged for a filled object, for instance that a filter relation with three ids still gives 28 + 12, or 40, and that one without ids gives exactly the constant. The lamp and photometric examples above make good cases too, with the string and text sizes added on top. Together these catch both a wrong constant and a term that is counted twice.

@@ -33,6 +33,61 @@
     /// </summary>
     public const int SizeOfUldItemBase = 16;
 
+    // Each fixed part below holds the item header and all fields of the item itself whose size
+    // never varies. Strings, texts, arrays, user properties and nested objects come on top, so a
+    // record shorter than the fixed part cannot hold the item.
+
+    /// <summary>
+    /// Fixed part of a stored product, 70 bytes in total. GlobalId is a string and not included, so
+    /// the value holds for every version.
+    /// </summary>
+    public const int SizeOfProductFixedPart = SizeOfUldItemBase +
+        2 +     // LinkCount
+        44 +
+        8;      // RFU
+
+    /// <summary>
+    /// Fixed part of a stored data item, 296 bytes in total.
+    /// </summary>
+    public const int SizeOfDataItemFixedPart = SizeOfUldItemBase +
+        24 +    // CapOffsetMm
+        4 +
+        144 +
+        SizeOfDataItemRotateParams;     // rotation params
+
+    /// <summary>
+    /// Fixed part of a stored lamp, 188 bytes in total.
+    /// </summary>
+    public const int SizeOfLampDataFixedPart = SizeOfUldItemBase +
+        4 * 12 +    // four-byte values stored besides the wavelengths
+        8 * 15 +    // eight-byte values stored besides the intensities
+        4;          // VoltageActual
+
+    /// <summary>
+    /// Fixed part of a stored light-emitting object, 241 bytes in total.
+    /// </summary>
+    public const int SizeOfLightEmittingObjectFixedPart = SizeOfUldItemBase + 225;
+
+    /// <summary>
+    /// Fixed part of a stored photometric object, 248 bytes in total.
+    /// </summary>
+    public const int SizeOfPhotometricObjectFixedPart = SizeOfUldItemBase +
+        112 +
+        12 +
+        80 +
+        4 +
+        4 * 6;  // LuminanceParams
+
+    /// <summary>
+    /// Fixed part of a stored filter relation object, 28 bytes in total.
+    /// </summary>
+    public const int SizeOfFilterRelationFixedPart = SizeOfUldItemBase + 12;
+
+    /// <summary>
+    /// Fixed part of a stored filter, 40 bytes in total.
+    /// </summary>
+    public const int SizeOfFilterFixedPart = SizeOfUldItemBase + 4 + 12 + 8;
+
     #endregion
 
     /// <summary>
@@ -44,10 +99,7 @@
     {
         // GlobalId is only counted for versions 1.18 and later; older versions add 0 bytes for it.
         return (product.Version.IsLower(ConstantValues.UldVersion_1_18) ? 0 : product.GlobalId.SizeOfUldString()) + // GlobalId
-            SizeOfUldItemBase + // ID + Revision + CheckSum
-            2 +     // LinkCount
-            44 +
-            8 +     // RFU
+            SizeOfProductFixedPart +    // header + LinkCount + other fixed-size fields
             product.Manufacturer.SizeOfUldString() +
             product.DefaultMountingParams.SizeOfStream() +
             product.Texts.SizeOfStream() +
@@ -95,14 +147,10 @@
     /// </summary>
     public static int SizeOfStream(this IUldDataItem dataItem)
     {
-        return SizeOfUldItemBase +  // ID + Revision + CheckSum
+        return SizeOfDataItemFixedPart +                // header + fixed-size fields + rotation params
             dataItem.Manufacturer.SizeOfUldString() +   // Manufacturer
-            24 +                                        // CapOffsetMm
-            4 +
-            144 +
             dataItem.Texts.SizeOfStream() +             // Texts
             dataItem.UserProperties.SizeOfStream() +    // UserProperties
-            SizeOfDataItemRotateParams +     // rotation params
             dataItem.TALSALIOName.SizeOfUldString();         // TALSALIOName
     }
 
@@ -111,15 +159,12 @@
     /// </summary>
     public static int SizeOfStream(this IUldLampData data)
     {
-        // Wavelengths take 4 bytes each and intensities 8 bytes each. With 10 of each: 16 + 4 * 22
-        // + 8 * 25 = 304 bytes before texts and strings. Both arrays must be non-null, because
+        // Wavelengths take 4 bytes each and intensities 8 bytes each. With 10 of each: 188 + 4 * 10
+        // + 8 * 10 = 308 bytes before texts and strings. Both arrays must be non-null, because
         // reading Length on null throws.
-        return SizeOfUldItemBase + // size of header
-            // 4 bytes per wavelength, 5 bytes for float array properties + 2 floats
-            4 * (12 + data.SpectrumData.WaveLengths.Length) +
-
-            //  8 bytes per value, 5 bytes for float array properties + 2 floats + 1 one for intervall pair + 1 wor data offset and skip
-            8 * (15 + data.SpectrumData.Intensities.Length) +
+        return SizeOfLampDataFixedPart +                // header + fixed-size fields
+            4 * data.SpectrumData.WaveLengths.Length +  // 4 bytes per wavelength
+            8 * data.SpectrumData.Intensities.Length +  // 8 bytes per intensity
 
             data.Texts.SizeOfStream() +                 // product texts
             data.MaintenanceFactors.SizeOfStream() +    // maintenance factors
@@ -127,7 +172,6 @@
             data.LampType.SizeOfUldString() +           // LampType
             data.Socket.SizeOfUldString() +             // Socket
             data.ControlGear.SizeOfUldString() +        // ControlGear
-            4 +                                         // VoltageActual
             data.EuropeanArticleNo.SizeOfUldString() +  // EuropeanArticleNo
             data.Currency.SizeOfUldString() +           // Currency
             data.SpectrumName.SizeOfUldString();        // spectrum name
@@ -139,8 +183,7 @@
     public static int SizeOfStream(this IUldLightEmittingObject data)
     {
         // 16-byte header plus 225 bytes of fixed fields. An empty lamp selection list adds 0.
-        return SizeOfUldItemBase + // size of header
-            225 +                                       // fixed-size fields
+        return SizeOfLightEmittingObjectFixedPart +     // header + fixed-size fields
 
             data.Name.SizeOfUldString() +               // name
             data.Texts.SizeOfStream() +                 // texts
@@ -252,24 +295,18 @@
         // The intensity table is the full C by G grid. 24 C angles and 19 G angles give 8 * 24 *
         // 19 = 3648 bytes. All products are int, so huge grids wrap around unless the code runs in
         // a checked context.
-        return SizeOfUldItemBase +      // common ULD item header
-            112 +                       // fixed-size fields
+        return SizeOfPhotometricObjectFixedPart +   // header + fixed-size fields + LuminanceParams
 
             photometricObject.Url.SizeOfUldString() +               // URL/Path of the source data (UTF-16 string with 2 byte per char)
             photometricObject.MeasureProtocol.SizeOfUldString() +   // Treatment during measurement (UTF-16 string with 2 byte per char)
             photometricObject.Name.SizeOfUldString() +              // Name of photometric data (UTF-16 string with 2 byte per char)
             photometricObject.Manufacturer.SizeOfUldString() +      // Manufacturer of photometric instrument (UTF-16 string with 2 byte per char)
 
-            12 +
-            80 +
-
             8 * photometricObject.CAngles.Length +              // CAngles
             8 * photometricObject.GAngles.Length +              // GAngles
             8 * photometricObject.CAngles.Length * photometricObject.GAngles.Length +   // LuminousIntensityData
             8 * photometricObject.HalfValueAngles.Length +      // HalfValueAngles
-            4 +
-            8 * photometricObject.LuminanceValues.Length +      // LuminanceMap (8 bytes per value)
-            4 * 6;                                              // LuminanceParams
+            8 * photometricObject.LuminanceValues.Length;       // LuminanceMap (8 bytes per value)
     }
 
     /// <summary>
@@ -280,8 +317,7 @@
     public static int SizeOfStream(this IFilterRelationObject filter)
     {
         // 16 + 12 + 4 bytes per id. Three ids give 40.
-        return SizeOfUldItemBase +
-            12 +                            // fixed-size fields
+        return SizeOfFilterRelationFixedPart +  // header + fixed-size fields
             4 * filter.FilterIds.Count;     // FilterIds
     }
 
@@ -294,9 +330,8 @@
     {
         // Only intensities are counted here, at 8 bytes each, plus 4 + 12 + 8 fixed bytes after
         // the header.
-        return SizeOfUldItemBase + 4 +
+        return SizeOfFilterFixedPart +              // header + fixed-size fields
             filter.SpectrumName.SizeOfUldString() + // name
-            12 + 8 +
             8 * filter.SpectrumData.Intensities.Length +    // spectrum data
             filter.Texts.SizeOfStream();                    // filter texts
     }
